Periodic sample results break for a slot that has no matching entry in the sampling setup. The record's name falls back to a generic text when the ordinal is past the configured samples, but asking for its path fails. Reading or writing such a slot also fails if it was never cross-referenced, and cross-referencing it with no entry fails too. If the setup section itself is unavailable, even the name cannot be produced. Such slots should behave as plain raw 44-byte records with the generic name, also given as their path, so that one unconfigured slot does not stop the rest.

The weakness here is uneven treatment of one situation: a result slot whose ordinal has no counterpart in the sampling setup. The record half expects it, because ObjectName compares Ordinal with samples.Array.Count and falls back to Language.Name(244). ObjectPath, right below it, indexes samples.Array[Ordinal] with no comparison at all. A slot that can be named can therefore still fail the moment something asks where it lives.

Read and Write have a related gap. Both test objs[0], yet objs is null until XRef has run, so the test itself throws before the raw buffer branch is reached. The comment above Read states this as a precondition. For a configured slot that is tolerable, but a slot with no setup entry has nothing to be cross-referenced against, so a caller that walks the setup entries will probably never call XRef on it. MorphedObject already handles the null array, which shows that the state is a legitimate one.

XRef closes the last way out. It evaluates config.App straight away, so passing null to say that there is no entry throws a NullReferenceException. I know that XRef(null) is a call made in other parts of the program, though what those XRef methods do with it is their own affair. Here the natural meaning is that the slot has no known type, and the method already has an outcome for that: Invalid means no typed view and raw bytes.

So I want one rule: no setup entry means a raw record with the generic name. For XRef I map a null config to edbDataTypeCode.Invalid and let the existing branches decide. An early return that clears objs[0] would work as well, but it would be a second place that decides when the raw buffer is used, and the two could drift apart. With the mapping, a null config also drops a view attached earlier, exactly as a change to an Invalid type does.

For Read and Write I add a small private property, CurrentView, that returns the element of objs or null when the array does not exist yet. MorphedObject returns the same property, so what a caller sees as the morphed object and what the stream calls use cannot disagree. I considered allocating objs in its initialiser instead, which would make the index safe with less code. But objs is public and its null state is how a record that was never cross-referenced can be told apart, so I leave that observable state alone.

For the setup lookup I add a private static check, HasSetupEntry, which is true only when the section resolves to an IPeriodSamples and the ordinal is below its count. The as cast yields null when the section is absent or of another kind, and at present that null is dereferenced at once. The record and both nested views need the same answer, and nested classes can call a private static member of the enclosing class, so one check serves all three. The choice of text stays in each getter, because Language.Name is used there already and I see no gain in moving it.

The path fallback needs a decision. Returning null or an empty string would push the problem to whoever displays or joins the path. The base implementation is another candidate, but it probably describes the result object rather than a sampled variable, and I would have to check what it produces. Returning ObjectName is predictable: when there is no entry, it resolves to the generic name, so name and path tell the same story. The price is that several unconfigured slots share one path, just as they already share one name, so anything that uses paths as unique keys still has to be checked.

Take five configured samples. For ordinal 4 the comparison 4 < 5 holds, and both the old and the new getters return that entry's name and path. For ordinal 5 the name is Language.Name(244) before and after, while the path today asks for the element at index 5 of a five-element collection, which probably throws an out-of-range exception. With the check in place the path is Language.Name(244).

Now take a record just constructed, with objs still null, and a stream positioned at its 44 bytes. Today Read throws a NullReferenceException on objs[0] and the stream does not move. With the new lines CurrentView is null, buffer.Read takes the bytes, and the next record starts where it should. A later Write sends the same buffer out again. For a record whose element holds a view, both calls go to that view as they do now.

One consequence deserves a comment in the code. If a slot is read raw and a setup entry appears later, XRef creates a fresh view and the raw bytes are not copied into it. The slot then needs another Read before the view holds its values, and writing before that would send out the view's contents, not the bytes read earlier. I could replay the buffer through a memory stream, but a slot moving from an Invalid type to an analog one has the same gap today, and altering that goes beyond unconfigured slots. I would rather state the limit beside XRef than change it quietly.

Callers with a valid setup should notice nothing, since every new condition only takes effect where an exception would otherwise occur. Signatures, record size and the choice between discrete and analog views stay put. The comments that call XRef a precondition, or imply that it always receives an entry, have to be reworded because they would no longer be true.

Tests should pin the boundary, with the last configured ordinal and the first one past it, for both name and path, and the same with the setup section absent. A round trip of 44 distinct bytes through a record that was never cross-referenced should come back identical with the stream advanced by 44. Finally, XRef(null) on a record that already has an analog view should leave MorphedObject null, and a following Read should fill the raw buffer without an exception.

@@ -23,7 +23,8 @@
          /// <summary>
          /// One result slot whose contents change shape with the configured variable's type. XRef
          /// must be given the setup entry for the same ordinal, or the view will not match the
-         /// stored bytes.
+         /// stored bytes. A slot that has no setup entry is a plain raw record: XRef may be given
+         /// null for it or not be called at all, and it goes by the generic name.
          /// </summary>
          private class Record : DeviceObject, IDeviceMorph
          {
@@ -48,11 +49,27 @@
             public Record(IDeviceObject pIObj, int objId, uint ofs, int idx, System.Reflection.FieldInfo fi) : base(pIObj, objId, ofs, idx, fi) {}
 
             /// <summary>
-            /// Gives the analog or discrete view, or null both before XRef and for types that have
-            /// no view.
+            /// Gives the analog or discrete view, or null before XRef, for types that have no view
+            /// and for slots that have no setup entry.
             /// </summary>
             public object MorphedObject {
+               get { return CurrentView; }
+            }
+
+            /// <summary>
+            /// The typed view in use, or null when the slot is held as raw bytes. Null covers both
+            /// a record that XRef has not reached and one that XRef left without a view.
+            /// </summary>
+            private IDeviceObject CurrentView {
                get { return objs != null ? objs[0] : null; }
+            }
+
+            /// <summary>
+            /// Tells whether the sampling setup holds an entry for the given ordinal. It does not
+            /// when the setup section is unavailable or the ordinal is past the configured samples.
+            /// </summary>
+            private static bool HasSetupEntry(IPeriodSamples samples, int ordinal) {
+               return samples != null && ordinal < samples.Array.Count;
             }
 
             public override string ObjectName {
@@ -60,8 +77,9 @@
                {
                   IPeriodSamples samples = App[SectionCode.Setup_Periodic_Sampling] as IPeriodSamples;
                   // The record's ordinal doubles as an index into the sampling setup list, so
-                  // results and setup entries must stay in the same order.
-                  return Ordinal < samples.Array.Count ? samples.Array[Ordinal].ObjectName : Language.Name(244);
+                  // results and setup entries must stay in the same order. Slots with no setup
+                  // entry get a generic name.
+                  return HasSetupEntry(samples, Ordinal) ? samples.Array[Ordinal].ObjectName : Language.Name(244);
                }
             }
 
@@ -69,22 +87,30 @@
                get
                {
                   IPeriodSamples samples = App[SectionCode.Setup_Periodic_Sampling] as IPeriodSamples;
-                  return samples.Array[Ordinal].ObjectPath;
-               }
-            }
-
-            /// <summary>
-            /// XRef must have run first, because objs is null until it does.
+                  // Without a setup entry there is no variable to point at, so the path is the
+                  // same generic name that ObjectName gives.
+                  return HasSetupEntry(samples, Ordinal) ? samples.Array[Ordinal].ObjectPath : ObjectName;
+               }
+            }
+
+            /// <summary>
+            /// Fills the typed view when there is one and the raw buffer otherwise. A slot that
+            /// was never cross-referenced is read raw, so the records after it stay aligned.
             /// </summary>
             public override void Read(Stream stream) {
-               if (objs[0] != null)
-                  objs[0].Read(stream); else
+               IDeviceObject view = CurrentView;
+               if (view != null)
+                  view.Read(stream); else
                   buffer.Read(stream);
             }
 
+            /// <summary>
+            /// Writes from the same place that Read fills: the typed view, or else the raw buffer.
+            /// </summary>
             public override void Write(Stream stream) {
-               if (objs[0] != null)
-                  objs[0].Write(stream); else
+               IDeviceObject view = CurrentView;
+               if (view != null)
+                  view.Write(stream); else
                   buffer.Write(stream);
             }
 
@@ -96,14 +122,19 @@
 
             /// <summary>
             /// Calling this again after the setup changes swaps the view only when the kind
-            /// changes, for example discrete to analog, and keeps it otherwise.
+            /// changes, for example discrete to analog, and keeps it otherwise. A null config means
+            /// the slot has no setup entry and leaves it without a view. Bytes already read into
+            /// the raw buffer are not copied into a new view; the slot has to be read again.
             /// </summary>
             public void XRef(IPeriodSample config) {
                if (objs == null) objs = new IDeviceObject[1];
 
                // The data type comes from the setup entry's variable attribute, resolved through
-               // that entry's application rather than this record's.
-               edbDataTypeCode dataType = config.App.GetDataType(config.Variable.Attribute);
+               // that entry's application rather than this record's. With no entry the type is
+               // unknown, which is handled like an invalid one.
+               edbDataTypeCode dataType = config != null
+                  ? config.App.GetDataType(config.Variable.Attribute)
+                  : edbDataTypeCode.Invalid;
                // Type codes up to 7 are discrete. Complex and Invalid have no typed view, so raw
                // bytes are used. All other types are analog.
                if ((uint)dataType <= MAX_DISCRETE_TYPE_CODE) {
@@ -196,8 +227,9 @@
                   get
                   {
                      IPeriodSamples samples = App[SectionCode.Setup_Periodic_Sampling] as IPeriodSamples;
-                     // Ordinals past the configured samples fall back to a generic name.
-                     return Ordinal < samples.Array.Count ? samples.Array[Ordinal].ObjectName : Language.Name(244);
+                     // Ordinals past the configured samples fall back to a generic name, and so
+                     // does every slot when the setup section is unavailable.
+                     return HasSetupEntry(samples, Ordinal) ? samples.Array[Ordinal].ObjectName : Language.Name(244);
                   }
                }
 
@@ -270,7 +302,7 @@
                      IPeriodSamples samples = App[SectionCode.Setup_Periodic_Sampling] as IPeriodSamples;
                      // Same ordinal lookup and fallback name as the analog view, so both views of
                      // one slot show the same name.
-                     return Ordinal < samples.Array.Count ? samples.Array[Ordinal].ObjectName : Language.Name(244);
+                     return HasSetupEntry(samples, Ordinal) ? samples.Array[Ordinal].ObjectName : Language.Name(244);
                   }
                }
 
